The guard's `Changed` event is documented to fire after any setting, passphrase or lockout state change, but it stays silent when a verification failure starts a lockout or bumps the failure counter, and when a success clears them. Screens that refresh from this event keep showing stale guard state until something unrelated changes. `Changed` should fire whenever the failure or lockout state actually changes.

The class promises on its `Changed` event that it is raised after any setting, passphrase or lockout change. The settings and passphrase methods keep that promise: `SetPassphrase`, `RemovePassphrase`, `UpdateSettings` and `NotifyOwnerEnrolled` all invoke `Changed` once the lock is released. The two methods that change the lockout state do not. `RegisterFailure` always writes a new `FailedAttempts` and possibly a new `LockedUntil` and persists them, then only publishes a security event. `RegisterSuccess` clears both fields when either is set, persists, and also only publishes. The security view model subscribes to `Changed` and reloads its guard display through `Dispatch(LoadGuard)`. So anything it derives from the lockout state probably stays stale until some unrelated setting change happens to trigger a reload.

Take `MaxFailedAttempts` of 3, with `FailedAttempts` already at 2. A third `RegisterFailure` gives `failed` = 3, which reaches the limit. `LockedUntil` becomes now plus `LockoutDuration`, the counter resets to 0, and `OwnerGuardLockout` is published, but no `Changed` fires. After the fix, the same call also raises `Changed` once, after the publish. A later `RegisterSuccess` with `FailedAttempts` 0 and a non-null `LockedUntil` clears the lockout and will also raise `Changed`. A `RegisterSuccess` with a zero counter and no lockout writes nothing and raises nothing, both now and after the fix.

In `RegisterSuccess` I reuse the condition that already decides whether to write. A local flag is set inside the lock when the fields are actually cleared, and `Changed` is invoked after the lock only when that flag is set. This keeps the existing intent of not churning on routine successes, and it stops listeners from being refreshed for no reason. In `RegisterFailure` the data always changes, because the counter either goes up or is reset with a new lockout. So `Changed` is raised unconditionally there. I considered raising it only when a lockout starts, but the failure count is part of the lockout state the event is documented to cover, and a UI showing remaining tries would want it.

Both invocations happen after `_gate` is released and after `_events.Publish`, the same order `SetPassphrase` and `UpdateSettings` use. A handler that reads `Settings`, `IsLockedOut` or `HasPassphrase` therefore cannot deadlock on the gate. The comment in `RegisterSuccess` already says events and `Changed` are raised after the lock is released, and that becomes true rather than half true. The published security events, their severities, the persisted data and the return values all stay the same. The only caller-visible difference is the extra `Changed` notifications.

A test should subscribe a counter to `Changed`. It should check that each `RegisterFailure` raises exactly one notification, including the one that starts a lockout. It should check that `RegisterSuccess` raises one only when there was a counter or lockout to clear, and none on a clean success.

@@ -213,6 +213,7 @@
     /// <summary>Records a successful verification and clears the failure counter and any lockout.</summary>
     public void RegisterSuccess()
     {
+        var cleared = false;
         lock (_gate)
         {
             // The store is written only when there is something to clear, which avoids a write on
@@ -221,11 +222,16 @@
             {
                 _data = _data with { FailedAttempts = 0, LockedUntil = null };
                 PersistLocked();
+                cleared = true;
             }
         }
         // Events and Changed are raised after the lock is released, so handlers that call back
         // into this service do not run while holding _gate.
         _events.Publish(SecurityEventType.OwnerGuardPassed, SecurityEventSeverity.Information);
+        // Changed is raised only when a failure count or lockout was actually cleared, so
+        // listeners are not refreshed on every routine success.
+        if (cleared)
+            Changed?.Invoke(this, EventArgs.Empty);
     }
 
     /// <summary>Records a failed verification; after the configured number of failures a lockout begins.</summary>
@@ -253,6 +259,9 @@
         _events.Publish(
             lockedOut ? SecurityEventType.OwnerGuardLockout : SecurityEventType.OwnerGuardFailed,
             lockedOut ? SecurityEventSeverity.Critical : SecurityEventSeverity.Warning);
+        // Every failure changes the stored counter or starts a lockout, so listeners are always
+        // told; this runs after the lock is released like the other notifications.
+        Changed?.Invoke(this, EventArgs.Empty);
     }
 
     /// <summary>Call when the owner's face template is enrolled; turns the guard on by default.</summary>
